Looping over a ScanResult while the scan is still adding pages can fail with an InvalidOperationException, and Count is read with no protection against a concurrent add. Reading partial results during a running scan should be safe, with each loop seeing a consistent set of pages.

Both GetEnumerator versions hand out the live enumerator of _dictPages.Values, and Count reads _dictPages.Count directly. None of them takes a lock. The scan manager feeds pages in through PostProcess while a scan runs, so a reader on another thread, or a loop body that itself causes a page to be stored, can meet a dictionary that changes underneath it. Dictionary does not support that: its enumerator throws once an entry has been added, and reading during a concurrent write is undefined in general.

Take a result with three pages, where a fourth is stored after the loop has yielded its first. Today the next MoveNext throws InvalidOperationException, and the caller loses the rest of the loop. With a copy taken when GetEnumerator is called, the loop yields its three pages and ends normally, and the fourth shows up in the next loop. With no scan activity, three pages still come out as the same three instances in the same order, because the list is filled from Values.

Holding _objLock for the whole enumeration would also keep writers out, but it would stall the scan for as long as the caller's loop body runs, and an enumerator that is never disposed could keep the lock. A concurrent dictionary would change the order in which pages come out. A short copy under the existing lock avoids both, at the cost of one list per loop. The non-generic version can simply delegate to the generic one, so there is only one place that copies. This relies on the code that stores pages taking the same _objLock, which is probably so but has to be checked.

Only the set of pages is frozen. The SitePage objects are shared, so their properties may still change while a caller looks at them, and the comment should say so. Count takes the lock as well, yet it may already be out of date when a loop starts, so callers should not use it to size that loop. A test should start enumerating, store another page midway, and check that the loop finishes with the original pages while a second loop includes the new one.

@@ -75,7 +75,10 @@
 		{
 			get
 			{
-				return _dictPages.Count;
+				lock (_objLock)
+				{
+					return _dictPages.Count;
+				}
 			}
 		}
 
@@ -83,14 +86,26 @@
 
 		#region IEnumerable Implementation
 
+		/// <summary>
+		/// Enumerates a copy of the page list taken under the lock, so pages added meanwhile do not
+		/// break the loop; they appear in the next enumeration. The SitePage instances are shared,
+		/// not copied, and may still be updated by a running scan.
+		/// </summary>
 		public IEnumerator<SitePage> GetEnumerator()
 		{
-			return _dictPages.Values.GetEnumerator();
+			List<SitePage> listPages;
+
+			lock (_objLock)
+			{
+				listPages = new List<SitePage>(_dictPages.Values);
+			}
+
+			return listPages.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _dictPages.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
